The radial fill on the boost buttons can disagree with the number beside it. When the boost counts are refreshed by event or when the bar is enabled, the label changes but the ring keeps its old fill. Owning more than the maximum also pushes the ring past its full mark. Ring and number should always agree, and the bar must keep working where buttons have no ring.

There are two ways of showing an owned count here, and they do not do the same work. UpdateItemInfo writes the label and then sets fillAmount on the radial. UpdateBoostsCount, which runs at the end of the enable step, writes only the four labels and touches no radial. Whenever a count changes and only UpdateBoostsCount follows, the number moves and the ring stays where it was. GrenadeReminderListener dispatches BoostItemDisplay.UPDATE_BOOSTS_COUNT, so the bulk refresh is used from outside the bar, probably after the player is handed grenades. The ring would then be corrected only by the next UpdateItemInfo call for that same item.

The second disagreement is in the fill formula. The scale is meant to end at 0.9 for a full maxBoosts, but the count is not limited before it is multiplied, so anything above maxBoosts goes beyond that mark. It belongs with the first problem: once the bulk refresh drives the rings too, every owned count reaches this formula on that path as well, and a large stock should read as full rather than overshoot.

I could add four fillAmount assignments to UpdateBoostsCount, but that copies the formula and leaves two places to drift apart again, which is how the present gap arises. Sending all four items through UpdateItemInfo keeps one rule for label and ring. The catch is that UpdateItemInfo dereferences the radial unconditionally, while the bulk refresh has so far never needed one. The main menu bar probably has its radials unset, so the fill has to become conditional on the radial being there. I use the plain Unity object test for that, and the label is written first in every case, so a bar without rings shows exactly the numbers it shows now.

Take maxBoosts at 5, as in the comment beside the formula. With 2 grenades owned, the ring stands at 0.36. If the stock rises to 4 and UpdateBoostsCount runs, the present lines give a label of 4 and a ring still at 0.36; the new lines give 4 and 0.72. With 7 owned, UpdateItemInfo now computes 1.26, while the limited share gives 0.9, the same as for 5. Counts from 0 to 5 keep their present fill, and the label still prints the true 7, since only the ring is limited.

A test should set a radial, change the stock without tapping the button, dispatch the update event and check both label and fillAmount. A second should own more than maxBoosts and expect 0.9 with the real number on the label. A third should leave the radials null, enable the bar and see the labels filled with no exception. The signatures of both methods stay as they are, so the existing calls with item, label and radial need no attention.

@@ -164,12 +164,16 @@
 		UpdateBoostsCount();
 	}
 
+	/// <summary>
+	/// Refreshes all four items, label and radial together, so that a count changed elsewhere never
+	/// leaves a radial showing the old amount.
+	/// </summary>
 	void UpdateBoostsCount()
 	{
-		grenades.text = EquipmentManager.Instance.GetInventoryItemCount(grenadeItem).ToString();
-		medkits.text = EquipmentManager.Instance.GetInventoryItemCount(medkitItem).ToString();
-		adrenalines.text = EquipmentManager.Instance.GetInventoryItemCount(adrenilneItem).ToString();
-		spotters.text = EquipmentManager.Instance.GetInventoryItemCount(spotterItem).ToString();
+		UpdateItemInfo(grenadeItem, grenades, grenadesRadial);
+		UpdateItemInfo(medkitItem, medkits, medkitsRadial);
+		UpdateItemInfo(adrenilneItem, adrenalines, adrenalinesRadial);
+		UpdateItemInfo(spotterItem, spotters, spotterRadial);
 	}
 
 	void OnDestroy()
@@ -213,13 +217,22 @@
 		UpdateItemInfo(item, label, radial);
 	}
 
+	/// <summary>
+	/// Shows the owned count of one item on its label and, when the button has a radial, as a fill.
+	/// Without a radial, as in the main menu, only the label is set.
+	/// </summary>
 	void UpdateItemInfo(GearItem item, UILabel label, UISprite radial)
 	{
 		int itemCount = EquipmentManager.Instance.GetInventoryItemCount(item);
 		label.text = itemCount.ToString();
-		// A full maxBoosts gives a 0.9 fill: 5 of 5 gives 0.9, 2 of 5 gives 0.36, and counts above
-		// maxBoosts go past 0.9.
-		radial.fillAmount = (itemCount/(float)maxBoosts)*0.9f;
+
+		if(radial)
+		{
+			// A full maxBoosts gives a 0.9 fill: 5 of 5 gives 0.9, 2 of 5 gives 0.36, and counts
+			// above maxBoosts stay at 0.9.
+			float ownedShare = Mathf.Clamp01(itemCount/(float)maxBoosts);
+			radial.fillAmount = ownedShare*0.9f;
+		}
 	}
 
 	/// <summary>
